While a player is choosing where a unit goes, every valid panel gets an arrow of the same size, so the arrows never show which panel the current choice points at. A caller refreshing the arrows through UpdateView should be able to pass the panel being aimed at and have that panel's arrow stand out by being larger. A panel that is not a valid move should highlight nothing. The highlight should last only until the arrows are next refreshed, retargeted or hidden. UpdateView without a panel must behave as it does today, and the result must keep its meaning.

Today the view draws its arrows with no notion of preference. For each valid panel, the loop takes the pooled arrow at the same index, puts it at destPos and turns it by angle2. Nothing in that loop distinguishes one destination from another, and UpdateView takes no argument, so a caller that knows which panel the player is aiming at has no way to say so. With three possible moves, the player sees three equal arrows.

The natural entry point is UpdateView, since it already means "redraw for the current target". I add an overload that takes the panel and keep the parameterless form delegating to it with null. I prefer this to a separate setter that remembers a focused panel. Remembered state would raise questions at every turn: whether SetTarget clears it, whether Hide clears it, and whether setting it should bring hidden arrows back. Passing the panel with each refresh avoids all of that, because the highlight belongs to exactly one drawing. SetTarget passes null, so picking a unit always starts with equal arrows.

A separate overload also seems safer than an optional parameter on the existing method. The puzzle controller calls UpdateView() and stores the answer as isValidChainPanel, and that call keeps compiling and keeps its answer. The new form returns the same thing, whether the target has any panel to move to, and not whether the given panel was among them. Giving one name two meanings for its bool would be a trap.

For the emphasis itself I use the transform's scale, because position and rotation already carry meaning here and scale is the remaining property of the same transform. The factor is 1.3, big enough to notice and modest enough that the arrow should still sit on its panel. One thing still has to be checked on a device: if the arrow effect is built from particles, it may not follow the transform's scale, and if it animates its own scale, the animation could overwrite mine.

The part that needs care is that the arrows are pooled and reused by index. An arrow enlarged for one panel may stand at a different panel on the next refresh, and HideValidMoveArrow only moves arrows to HidePosition; it does not touch their size. Without a reset, the enlarged arrow would stay large, and focusing it repeatedly would multiply its scale each time. So I remember the one enlarged arrow together with the scale it had before, and restore it at the start of HideValidMoveArrow. ShowValidMoveArrow calls that method before placing anything, so refreshing, retargeting and hiding all go through the same reset.

Restoring the remembered scale rather than writing Vector3.one matters because the effect may well be created at some other size. It also means that a caller who never passes a panel never causes a scale to be written at all, which keeps existing screens as they are.

Take three valid panels A, B and C, with arrows of scale (1, 1, 1). Under the present lines, UpdateView() leaves all three at that scale and returns true. With the new overload, UpdateView(B) still returns true, but the arrow at index 1 has scale (1.3, 1.3, 1.3) while the others stay at 1. Following it with UpdateView(C) first puts index 1 back to 1 and then raises index 2 to 1.3. A plain UpdateView() after that leaves all three at 1. If the panel passed is some D outside the list, no comparison matches, so the arrows are equal and the result is still true. Passing null behaves the same way, since the loop has already used each entry's gameObject and a live panel does not equal null.

A test should pin down that focusing the same panel twice gives 1.3 and not 1.69, that moving the focus restores the earlier arrow, and that Hide restores the size as well as parking the arrow. It should use a starting scale other than 1, so a reset to a fixed value would be caught. It should also confirm that the bool is false for an empty panel list even when a panel is passed.

@@ -20,6 +20,13 @@
 	private Camera unitCamera;
 	private QuestCharacterUnit target;
 	private List<GameObject> validArrowEffect = new List<GameObject>();
+
+	// How much larger the arrow at the focused panel is drawn than the others.
+	private const float FocusScale = 1.3f;
+
+	// The arrow that is enlarged now, if any, and the scale it had before.
+	private GameObject focusedArrow;
+	private Vector3 focusedArrowScale;
 
 	public static QuestArrowViewController Instance
 	{
@@ -48,11 +55,17 @@
 		// A null target is ignored, so the previous target and the arrows already shown are kept.
 		if( target == null ) { return; }
 		this.target = target;
-		ShowValidMoveArrow();
+		ShowValidMoveArrow(null);
 	}
 
 	public bool UpdateView() {
-		return ShowValidMoveArrow();
+		return UpdateView(null);
+	}
+
+	// Same as UpdateView(), but the arrow at focusPanel is drawn larger until the next update.
+	// A panel the target can not move to enlarges nothing and does not affect the result.
+	public bool UpdateView(QuestPanel focusPanel) {
+		return ShowValidMoveArrow(focusPanel);
 	}
 
 	public void Hide() {
@@ -64,7 +77,7 @@
 		instance = null;
 	}
 
-	private bool ShowValidMoveArrow() {
+	private bool ShowValidMoveArrow(QuestPanel focusPanel) {
 		// Parks every arrow first, so arrows left over from an earlier, longer panel list do not
 		// stay visible.
 		HideValidMoveArrow();
@@ -82,12 +95,32 @@
 			
 			validArrowEffect[i].transform.localPosition = destPos;
 			validArrowEffect[i].transform.localRotation = Quaternion.Euler(0f,0f, angle2);
+
+			if( panels[i] == focusPanel )
+			{
+				EnlargeArrow(validArrowEffect[i]);
+			}
 		}
 		// UpdateView callers get false when the target has no panel to move to.
 		return panels.Count > 0;
 	}
 
+	private void EnlargeArrow(GameObject arrow) {
+		focusedArrow = arrow;
+		focusedArrowScale = arrow.transform.localScale;
+		arrow.transform.localScale = focusedArrowScale * FocusScale;
+	}
+
+	// Arrows are reused by index, so an enlarged one must get its own scale back before it can
+	// be placed at another panel.
+	private void RestoreArrowScale() {
+		if( focusedArrow == null ) { return; }
+		focusedArrow.transform.localScale = focusedArrowScale;
+		focusedArrow = null;
+	}
+
 	private void HideValidMoveArrow() {
+		RestoreArrowScale();
 		foreach (GameObject go in validArrowEffect) {
 			go.transform.localPosition = QuestEffectManager.HidePosition;
 		}
